The helper spells out the "not found" and "cancelled" HRESULTs as raw hex in several places, and the delete command repeats its whole success condition twice. A future edit could update one copy and miss another. Each code and each delete outcome should be stated once, with output and exit codes unchanged.

ErrKind compares hr against two literals, unchecked((int)0x800704C7) for "cancelled" and unchecked((int)0x80090011) for "not_found". The delete branch writes the second literal out twice more. It needs it once to choose between {"ok":true} and an Err line, and once more in an identical expression to pick exit code 0 or 1. The delete branch and ErrKind are meant to agree on what "not found" is, but nothing ties them together. If the mapping is ever adjusted, or one ternary is edited and the other isn't, the printed JSON and the exit code can disagree. A caller would then read ok:true with exit 1, or the reverse.

I want to give the two codes names next to ErrKind. Then the meaning of each hex value is written down once, and the delete branch refers to the same name ErrKind uses. Inside the delete branch I compute the success decision once into a local bool and use it for both the output line and the return value. I considered a helper that prints and returns the exit code, since the "print Err, return 1" pattern also appears in cleanup, register and assert. But that spreads the change across every command. The duplication that can actually drift is in these two places, so I keep it to the constants and the single boolean.

Behaviour must not change. The constants hold exactly the same bit patterns through the same unchecked casts, so ErrKind returns the same kind for every input. For delete, rc = 0 still prints {"ok":true} and returns 0. rc = unchecked((int)0x80090011) also prints {"ok":true} and returns 0, because not_found still counts as success. rc = unchecked((int)0x800704C7) still prints {"ok":false,"error":"cancelled","hr":"0x800704C7"} and returns 1. The Err doc comment still quotes 0x80090011 as a formatting example, and that stays accurate. The new constants are private, so no caller sees them.

A test that runs delete with a credential ID that does not exist would pin this down. It should expect {"ok":true} and exit code 0 together, which locks the output and the exit code to the same decision.

@@ -148,12 +148,19 @@
     /// </summary>
     static string Err(string kind, int hr) { return "{\"ok\":false,\"error\":\"" + kind + "\",\"hr\":\"0x" + hr.ToString("X8") + "\"}"; }
 
+    /// <summary>
+    /// The two HRESULTs that get their own error kind: a cancelled operation, and no matching
+    /// credential. The delete command also treats the latter as success.
+    /// </summary>
+    const int HR_CANCELLED = unchecked((int)0x800704C7);
+    const int HR_NOT_FOUND = unchecked((int)0x80090011);
+
     static string ErrKind(int hr)
     {
         // Only these two codes get their own kind; every other value, including 0, becomes
         // "failed", so callers use this only after seeing a nonzero hr.
-        if (hr == unchecked((int)0x800704C7)) return "cancelled";
-        if (hr == unchecked((int)0x80090011)) return "not_found";
+        if (hr == HR_CANCELLED) return "cancelled";
+        if (hr == HR_NOT_FOUND) return "not_found";
         return "failed";
     }
 
@@ -386,8 +393,10 @@
                     int rc = WebAuthNDeletePlatformCredential((uint)credId.Length, pId);
                     // not_found counts as success, so a repeated delete or a rollback of an
                     // already-removed credential still reports ok.
-                    Console.WriteLine(rc == 0 || rc == unchecked((int)0x80090011) ? "{\"ok\":true}" : Err(ErrKind(rc), rc));
-                    return (rc == 0 || rc == unchecked((int)0x80090011)) ? 0 : 1;
+                    // Decided once so the printed result and the exit code always agree.
+                    bool ok = rc == 0 || rc == HR_NOT_FOUND;
+                    Console.WriteLine(ok ? "{\"ok\":true}" : Err(ErrKind(rc), rc));
+                    return ok ? 0 : 1;
                 }
 
                 // A one-entry allow list limits the prompt to this credential; pCred holds the
